Line height in the measuring visitor is fixed by the tallest element on the line, so a text box cannot be set more loosely than single spacing. Let the owner of the measurer choose a line spacing factor that scales the height of every measured line, including lines holding only a paragraph end and lines stacked in a collection. Widths, and the sizes of single words and characters, must not change. The default must measure exactly as today. The factor can be changed at any time and applies to the next measurement. Factors below 1, or not finite, are rejected with an out-of-range exception.

Today VisitLine hands back the natural size of a line. There are three ways out of it: a line that is only a paragraph endpoint returns the endpoint's size, a line already known returns its entry from objectSizeCache, and anything else returns the freshly accumulated size. None of them has a point where a caller could ask for more room between rows. The height is whatever the glyphs need, and that is the whole story.

The need is a layout setting, so the first question is who should own it. The text box takes its row height from measuring a line, and the drawing side also reads the height of the first line of a collection from the same measurer. If each of them multiplied by its own factor, the caret, the hit rectangles and the painted rows could drift apart. Putting the factor in the measurer means everyone who asks for a line's height gets the same answer.

I considered adding the space only between lines, inside VisitLineCollection, so the last line would carry no trailing gap. That makes the total a little tidier, but then measuring one line and measuring a collection follow different rules, and a caller that steps down by the height of a single line lands in the wrong place. Scaling each line is the consistent choice. VisitLineCollection already measures every member through Measure, so it picks up the factor without any arithmetic of its own; it only deserves a comment saying so, because applying the factor there again would be an easy mistake.

A factor suits this better than a fixed number of pixels. Lines can have different heights when they mix formats, and a multiplier keeps the gap in proportion. It also gives a clean neutral value: multiplying a float height by 1.0f returns the same height, so the default leaves results exactly as they are.

The delicate part is the caches. objectSizeCache is keyed by the preceding format and the converted text of the line, and nothing in that key knows about spacing. Words are probably stored there under the same sort of key, so a line made of a single word could share an entry with the word itself. If I stored the scaled size, such a word could come back too tall, and a later change of the factor would leave old heights behind. So objectSizeCache keeps the natural size, and the factor is applied only as VisitLine returns, on the cached way out as well as the fresh one.

The other table, cache, is different. It holds what line and collection measurements finally return, so its entries do contain the factor. The setter therefore drops it by setting it to null, which Measure should already treat as a reason to build a new one, since the constructor leaves it unset too. Setting the same value again returns early and keeps the table. The natural sizes survive the change, so remeasuring after a new factor mostly costs multiplications and not glyph measurement.

Take a line whose natural size is 80 by 16. Under the present lines it measures 80 by 16, and there is no way to get anything else. With a factor of 1.5 it measures 80 by 24, while objectSizeCache still holds 80 by 16. Going back to 1 gives 80 by 16 again. A line with only a paragraph endpoint of height 16 gives 0 by 16 today and 0 by 24 at 1.5; without covering that early return, blank rows would sit tighter than rows with text. Three lines of height 16 in a collection go from 48 to 72.

For the accepted range I settle on finite values of at least 1. The drawing code rounds measured sizes up to whole pixels, probably to size a drawing surface, and a factor under 1 could cut the bottoms off glyphs there. NaN needs its own check, because comparing it with 1 is false and would let it through. The exception is ArgumentOutOfRangeException, and it is thrown before any state changes, so a rejected value leaves the previous factor in force.

Measuring a word, a character or an endpoint on its own stays natural, since the factor belongs to lines. The text renderer measures words while it lays out text, and if it builds page or row heights from those, it still has to be checked before anyone turns the factor up. Likewise, the setter does not trigger a new layout; whoever sets it has to lay out and repaint.

Tests should pin down that the default gives the same sizes as before, that 1.5 scales height and leaves width alone for a text line, an endpoint line and a collection, and that changing the factor between two measurements of the same unchanged line takes effect. One more should measure a one-word line at 1.5 and then the word, expecting the natural height for the word. Finally, 0.5, NaN and infinity should throw and leave the factor untouched.

@@ -20,6 +20,10 @@
 		private int cacheEtoVersion;
 		private System.Collections.Hashtable cache;
 		private System.Collections.Hashtable objectSizeCache;
+		/// <summary>
+		/// Factor applied to the natural height of every line; 1 means single spacing.
+		/// </summary>
+		private float lineSpacing=1.0f;
 
 		public FTBMeasuringVisitor (Graphics destinationGraphics, CharacterFormat initialFormat, FTBToStringConversionVisitor fmtConv) : base()
 		{	sdu=StringDrawUtils.Instance;
@@ -30,6 +34,39 @@
 			strconv = fmtConv;
 			
 			cacheEtoVersion=-1;
+		}
+
+		/// <summary>
+		/// The factor that scales the height of every measured line. The default is 1, which gives the
+		/// natural height of the line. Widths and the sizes of single words and elements are not affected.
+		/// The caller is responsible for a new layout after changing the value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1 or is not finite.</exception>
+		public float LineSpacing
+		{	get
+			{	return lineSpacing;
+			}
+			set
+			{	// A factor below 1 would make a line smaller than the glyphs drawn in it.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value<1.0f)
+					throw new ArgumentOutOfRangeException("value", value, "The line spacing must be a finite number not less than 1.");
+				if (value==lineSpacing)
+					return;
+
+				lineSpacing=value;
+				// The line cache holds spaced sizes, so it is thrown away. The objectSizeCache
+				// holds natural sizes only and stays valid.
+				cache=null;
+			}
+		}
+
+		/// <summary>
+		/// Converts the natural size of a line to the size reported to the callers.
+		/// </summary>
+		/// <param name="naturalSize">The size of the line without any line spacing.</param>
+		/// <returns>The size with the same width and the scaled height.</returns>
+		private SizeF ApplyLineSpacing (SizeF naturalSize)
+		{	return new SizeF(naturalSize.Width, naturalSize.Height*lineSpacing);
 		}
 
 		/// <summary>
@@ -161,6 +198,7 @@
 		///	  word (formatted)         sum    max
 		///   
 		///  A line consisting only of a ParagraphEndpoint has width 0 and the height of the initial format.
+		///  In all cases the resulting height is multiplied by LineSpacing.
 		/// 
 		/// </summary>
 		/// <param name="obj"></param>
@@ -168,16 +206,16 @@
 		public override object VisitLine(Line obj)
 		{
 			// A line that begins and ends on a paragraph endpoint measures as that endpoint alone:
-			// width 0, initial format height.
+			// width 0, initial format height scaled by the line spacing.
 			if (obj.Begin==obj.End)
 			{	Position pos=obj.Begin;
 				if (pos.Where is ParagraphEndpoint)
-					return VisitParagraphEndpoint((ParagraphEndpoint)obj.Begin.Where);
+					return ApplyLineSpacing((SizeF)VisitParagraphEndpoint((ParagraphEndpoint)obj.Begin.Where));
 			}
 			FormatData prevFormatData=obj.Begin.GetPreviousFormatData();
 			VisitorCacheEntry vce=new VisitorCacheEntry(prevFormatData, strconv.Visit(obj));
 			if (objectSizeCache[vce]!=null)
-				return (SizeF)objectSizeCache[vce];
+				return ApplyLineSpacing((SizeF)objectSizeCache[vce]);
 
 			SizeF accum=new SizeF(0,0);
 			Position p=obj.Begin;
@@ -208,8 +246,9 @@
 				}
 			}
 
+			// The natural size is stored, because the key says nothing about the line spacing.
 			objectSizeCache[vce]=accum;
-			return accum;
+			return ApplyLineSpacing(accum);
 		}
 
 		/// <summary>
@@ -289,6 +328,12 @@
 			return accum;
 		}
 
+		/// <summary>
+		/// The heights of the lines are added and the maximum of widths is taken. Each measured
+		/// line already includes the line spacing, so it must not be applied here again.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
 		public override object VisitLineCollection(LineCollection obj)
 		{	SizeF acc=new SizeF(0, 0);
 			for (int i=0; i<obj.Count; i++)
